Fort cannons snap to a new aim the instant they are told to rotate. Even a sweep from one side of the firing arc to the other happens within a single frame, so aiming has no weight and every cannon type feels the same. We want an optional turning speed: a cannon given one swings toward its aim over successive updates, still kept within its arc of the fort's facing and still following the fort as it turns. Cannons given no speed must keep snapping exactly as now. Shooting code also needs a way to ask whether a cannon has finished turning onto its aim.

Right now RotateCannon does all its work in one call. It takes the direction from the cannon's position to facePos and turns it into an angle, with 90 degrees subtracted because the cannon's up axis is the barrel. It clamps the difference from the fort's own z angle to ±MAX_ANGLE, which is 85, and writes that straight into m_CannonTransform.rotation. Nothing is remembered between calls. The cannon's heading is simply whatever the last Rotate call produced, so there is no notion of "currently pointing here, wants to point there". That is why turning cannot be spread over time. Update is the only per-frame hook the class has, and all it does is count down the cooldown. It even returns early when no cooldown is running.

I want to keep the aim as two numbers: the offset the cannon currently has from the fort's facing, and the offset it wants. I will keep offsets rather than world angles for two reasons. The clamp is already defined relative to the fort. And if the fort turns while the cannon is still swinging, reapplying fortAngle plus the current offset keeps the cannon attached to the fort instead of leaving it aimed at a stale world heading. Because both offsets always lie inside [-85, 85], I can step between them with a plain Mathf.MoveTowards. There is no wrap-around to handle, and the barrel can never take the short way round through the back of the fort. MoveTowardsAngle would be the obvious choice for world angles, but here it is not needed: with both offsets inside the arc it could never pick the path through 180.

The speed goes in a protected m_turnSpeed in degrees per second, next to m_cooldown, so each cannon type can set its own. Zero or less means snap. That is the default for a float field, so no existing subclass changes behaviour. In that case RotateCannon sets the current offset equal to the wanted one and applies it at once. The resulting rotation is fortAngle plus the clamped delta, which is the same value the present code writes. With a positive speed, RotateCannon only records the wanted offset. Update then moves the current offset toward it by m_turnSpeed * deltaTime and applies the rotation.

That means Update has to turn the cannon before the cooldown's early return, or a cannon with no cooldown running would never move. I also skip turning while m_released is true, so a released cannon does not keep rewriting its transform. The cooldown part of Update stays as it is. Cannon_Targeted overrides Update but calls base.Update(deltaTime), so it picks up turning. Subclasses that do not override Update get it directly. If any subclass overrides Update without calling base, that subclass would simply never turn slowly, and it still has to be checked before giving it a speed.

The starting point matters. If the current offset began at zero while the prefab's cannon sat at some other angle, the first slow turn would jump. I read the offset back from the transform with Mathf.DeltaAngle against the fort's angle, clamp it to the arc, and set the wanted offset to the same value. I do this in the constructor and again in Initialize, so a cannon reused after Release starts from where it actually points. Cannon_Fast overrides Initialize and may not call the base. The constructor sync covers that case well enough.

For shooting code I expose a read-only IsAimed. It compares the two offsets with Mathf.Approximately. MoveTowards lands exactly on its target, so the comparison becomes true as soon as the swing ends. In snap mode it is true right after every RotateCannon call, so existing callers that never look at it lose nothing. I deliberately do not make Shoot wait for the aim. Firing while still swinging, along whatever way the muzzle currently points, is a legitimate design for a slow cannon, and each subclass can decide for itself.

An example: the fort faces 0 degrees, the cannon sits at the origin pointing straight up, and facePos is (1, 1). The angle is 45 − 90 = −45 and the clamped delta is −45. Today the rotation becomes z = −45 immediately. That stays true with m_turnSpeed at 0. With m_turnSpeed at 90 and updates of 0.1 seconds, the offset goes to −9 after the first update, −18 after the second, and reaches −45 after the fifth. IsAimed becomes true only then. Now take facePos (0, −1), directly behind. DeltaAngle gives 180, which clamps to 85, so the cannon stops at the edge of its arc, as it does today.

The doc comments need updating too. The class summary should mention that turning can be gradual. The RotateCannon summary now says it "turns" the cannon. It should say the call sets the aim, and that the cannon goes there at once or at m_turnSpeed.

Tests should pin down a few things. Snap mode must give exactly the rotation the current code gives for several facePos values, including clamped ones. With a positive speed, the per-update step must equal speed times deltaTime and must never overshoot. Aims past ±85 must stop at the clamp. Rotating the fort mid-swing must carry the cannon with it. IsAimed must flip only when the swing completes. And after Initialize, a slow turn must start from the transform's existing angle rather than from zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A fort's cannon. After each shot the cannon cools down for m_cooldown seconds and then raises
     /// onShootEnd, which lets the fort shoot again. The cannon transform has the children "body"
-    /// and "muzzle".
+    /// and "muzzle". A cannon with a positive m_turnSpeed swings toward its aim over several
+    /// updates; otherwise it snaps to the aim at once.
     /// </summary>
     public abstract class CannonBase
     {
@@ -27,6 +28,25 @@
         protected float m_cooldownTimer;
         protected bool m_released = true;
 
+        /// <summary>
+        /// Turning rate in degrees per second. Zero or less snaps the cannon straight to its aim.
+        /// </summary>
+        protected float m_turnSpeed;
+
+        /// <summary>
+        /// Current and wanted offset of the cannon from the fort's facing, in degrees.
+        /// </summary>
+        private float m_currentDelta;
+        private float m_aimDelta;
+
+        /// <summary>
+        /// True once the cannon points where it was last told to aim.
+        /// </summary>
+        public bool IsAimed
+        {
+            get { return Mathf.Approximately(m_currentDelta, m_aimDelta); }
+        }
+
         public CannonBase(Fort fort, Camera camera, Transform cannonTransform, ENUM_CANNON_TYPE cannonType)
         {
             m_Fort = fort;
@@ -34,11 +54,13 @@
             m_CannonType = cannonType;
             m_Body = cannonTransform.Find("body");
             m_Muzzle = cannonTransform.Find("muzzle");
+            SyncTurnFromTransform();
         }
 
         public virtual void Initialize()
         {
             m_released = false;
+            SyncTurnFromTransform();
         }
 
         public virtual void Release()
@@ -48,6 +70,8 @@
 
         public virtual void Update(float deltaTime)
         {
+            if (!m_released)
+                UpdateTurn(deltaTime);
             if (m_cooldownTimer <= 0f)
                 return;
             m_cooldownTimer -= deltaTime;
@@ -66,7 +90,8 @@
         public abstract void Shoot(Fort.SyncBulletData syncBullet);
 
         /// <summary>
-        /// Turns the cannon's up axis toward facePos (world), within MAX_ANGLE of the fort's facing.
+        /// Aims the cannon's up axis toward facePos (world), within MAX_ANGLE of the fort's facing.
+        /// The cannon turns there at once, or at m_turnSpeed when that is positive.
         /// </summary>
         protected void RotateCannon(Vector2 facePos)
         {
@@ -75,8 +100,33 @@
                 return;
             float fortAngle = m_Fort.transform.eulerAngles.z;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-            float delta = Mathf.Clamp(Mathf.DeltaAngle(fortAngle, angle), -MAX_ANGLE, MAX_ANGLE);
-            m_CannonTransform.rotation = Quaternion.Euler(0f, 0f, fortAngle + delta);
+            m_aimDelta = Mathf.Clamp(Mathf.DeltaAngle(fortAngle, angle), -MAX_ANGLE, MAX_ANGLE);
+            if (m_turnSpeed > 0f)
+                return;
+            m_currentDelta = m_aimDelta;
+            ApplyTurn();
+        }
+
+        private void UpdateTurn(float deltaTime)
+        {
+            if (m_turnSpeed <= 0f || IsAimed)
+                return;
+            m_currentDelta = Mathf.MoveTowards(m_currentDelta, m_aimDelta, m_turnSpeed * deltaTime);
+            ApplyTurn();
+        }
+
+        private void ApplyTurn()
+        {
+            float fortAngle = m_Fort.transform.eulerAngles.z;
+            m_CannonTransform.rotation = Quaternion.Euler(0f, 0f, fortAngle + m_currentDelta);
+        }
+
+        private void SyncTurnFromTransform()
+        {
+            float fortAngle = m_Fort.transform.eulerAngles.z;
+            float delta = Mathf.DeltaAngle(fortAngle, m_CannonTransform.eulerAngles.z);
+            m_currentDelta = Mathf.Clamp(delta, -MAX_ANGLE, MAX_ANGLE);
+            m_aimDelta = m_currentDelta;
         }
     }
 }
